A coverage-base-type filter on the report totals only works when its answer is an integer. If a template author or calling code supplies the type as text, even the very description this question hands out for it, the lookup stops with InvalidAnswerType. Please let the filter also accept text that names a coverage base type, either by its type name or by its description, ignoring letter case and surrounding blanks. This should apply whether or not another filter pair follows. Text that names no type, or fits several, must still give InvalidAnswerType, and integer and all-answers filters must behave as they do now.

The method starts with covBaseType set to null and leaves it null when the filter asks for all answers. Otherwise it looks at the runtime type of filter.Answer.Answer. An int is cast straight to CovBaseType, and everything else falls into an else branch that returns ABStatus.InvalidAnswerType. So the only way to ask for one coverage base type is to know its number.

That is awkward because of what the same method gives back. For ABID.COVERAGE_TYPE it answers with Coverage.GetDescriptionFromType for the chosen type, which is readable text. Somebody who takes that answer and puts it into the filter of the next question gets an error status, although the text says clearly enough which type is meant. The question does not accept its own output, and a number buried in a filter is hard to read or check.

Take a type whose description is, for the sake of example, "Dwelling". With the string "Dwelling" as the filter answer, the present test `is int` is false, so the result is InvalidAnswerType and nothing else is looked at. Under the new lines the string goes to a lookup, no type name matches if the member is called something else, the description does match, and covBaseType holds that type. From there the method goes on exactly as if the matching number had been given. With the int 1 as the answer, both the present and the new lines take the first branch and cast it, so that case does not move at all.

I keep the int branch first and untouched for that reason. It does not check whether the number belongs to a defined member, and I leave that alone: tightening it would change a result that callers may get today, and it has nothing to do with text. The text lookup only replaces what is now an unconditional refusal, so the only inputs that can see a difference are those that fail at present.

The obvious short cut would be Enum.TryParse on the string. I do not want it, because it is more generous than it looks. It accepts digits, including numbers that match no member, and it accepts comma-separated names and combines them. A text such as "99" would then quietly become a coverage base type that does not exist. Walking through Enum.GetNames and comparing whole names avoids this, and Enum.Parse is then only called with a name the enum itself supplied. The text "1" therefore stays refused, unless some description really is "1", and the integer form remains the way to pass a number.

Descriptions need their own pass, since the framework knows nothing about them. I go through Enum.GetValues and compare each value's description with the wanted text. Names are tried first because they are fixed in the code, while descriptions are wording that somebody may change, and they may well be translated. A template that has to last is better off with the name; a person typing what they see on a report is served by the description. If a name and another type's description ever collide, the name wins, which is at least predictable.

Two types could share a description. Picking the first would give a plausible but possibly wrong amount, which is worse than a refusal, so the description search returns null as soon as a second, different type matches. The comparison with match.Value matters here: Enum.GetValues repeats a value when two members are aliases of the same number, and an alias is not a real ambiguity. Without that check, a type with an alias could never be found by its description.

Blank text also needs care. If some member has an empty description, a blank answer would match it after trimming. The lookup turns away null and white space before comparing anything, which covers the other non-int answers too: `as string` gives null for a decimal or a bool, and those still end in InvalidAnswerType. Both sides are trimmed, so stray blanks around a description do not break feeding it back in. Letter case is ignored with an ordinal comparison, so a match does not depend on the culture the report runs under.

The branch with a following pair deserves a thought. There the next pair is passed on whole and the parsed coverage type is not used. The check of the first answer runs before that, however, so today a text answer stops this path as well. After the change, text that names a type lets it continue, just as an int does, while text that names none is still refused before the question ID 203 is tested. I extend the comment there so that nobody concludes the first answer is irrelevant on this path.

The lookup becomes two private instance methods beside the method that needs them. I considered inlining it, but two loops inside the type check would bury the simple rule that an int is taken as is and text has to be resolved. They are not static because I prefer to reach Coverage in the same context in which the class already uses it. Nothing public changes: both ProjAB.ReportTotals.cs, which calls this method with a filter pair, and the places that construct a ProjAB keep compiling as they are.

One thing still has to be checked. The description pass calls Coverage.GetDescriptionFromType for every member of CovBaseType, whereas at present it is called only for a type somebody asked for. If it throws for a placeholder member, a text that matches no name would raise an exception instead of giving a status. It probably returns some text or null for each member, and null is handled, but I want to confirm that before relying on it.

A test should pin down that an int and the matching name and description all give the same answer for ABID.COVERAGE_TYPE, including with different letter case and surrounding blanks. It should feed the description of each type back in and expect the same type, except where a description is blank, is shared, or equals another type's name. On the refusing side it should cover unknown text, blank text, digits as text and a non-string such as a decimal, all expecting InvalidAnswerType. A last pair of cases, with a following pair on question 203, should show that named text gets past the first check and unknown text does not.

@@ -1,6 +1,7 @@
 /*
  * Resolves a project-level answer for a coverage-base-type filter. The first filter pair either
- * names one coverage base type or asks for all answers. If no pair follows it, the current
+ * names one coverage base type, by number or by text, or asks for all answers. Text may be the
+ * name of the type or its description, in any letter case. If no pair follows it, the current
  * question ID picks which value is stored in _answer: a coverage description, a summed total, a
  * limit, a deductible or an adjusted amount. If another pair follows and its question ID is 203,
  * that pair is handed first to the report-totals coverage lookup and then to the coverage-info
@@ -26,6 +27,13 @@
     {
         #region Value From Totals Cov Type
 
+        /// <summary>
+        /// Resolves the current question for the coverage base type given by the filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Pair whose answer is all answers, the number of a coverage base type, or text that holds
+        /// the name or the description of one.
+        /// </param>
         private ABStatus GetValueFromReportTotalsCovType(ABSymbolTree3Doc.ABPair filter)
         {
             // Stays null when the filter covers all answers, and that null is passed unchanged to
@@ -33,13 +41,13 @@
             CovBaseType? covBaseType = null;
             if (!filter.Answer.AllAnswers)
             {
-                // Only an int answer is accepted. Any other answer type returns InvalidAnswerType
-                // before the next pair is looked at.
+                // An int answer is taken as it is. A text answer has to name one coverage base type.
+                // Anything else returns InvalidAnswerType before the next pair is looked at.
                 if (filter.Answer.Answer is int)
                 {
                     covBaseType = (CovBaseType)filter.Answer.GetInt();
                 }
-                else
+                else if (!TryGetCovBaseTypeFromText(filter.Answer.Answer as string, out covBaseType))
                 {
                     return ABStatus.InvalidAnswerType;
                 }
@@ -52,7 +60,8 @@
                 {
                     case ABID.COVERAGE_TYPE:
                         // With no specific coverage type the description is an empty string rather
-                        // than a combined one.
+                        // than a combined one. The description of a specific type can be used in
+                        // turn as the text answer of the filter, unless several types share it.
                         _answer = covBaseType == null ? String.Empty : Coverage.GetDescriptionFromType(covBaseType.Value);
                         return ABStatus.OK;
                     case ABID.ITEM_TOTAL:
@@ -96,7 +105,8 @@
             else
             {
                 // The next pair is passed on whole, so the coverage type parsed above is not used
-                // on this path.
+                // on this path. It still has to be valid: text that names no coverage base type has
+                // already been refused.
                 if (trueFilter.Question.QuestionID == 203)
                 {
                     ABStatus status = GetValueFromReportTotalsCov(trueFilter);
@@ -114,6 +124,60 @@
                 return ABStatus.NotHandled;
             }
         }
+
+        /// <summary>
+        /// Finds the coverage base type that a text answer names. The name of the type is tried
+        /// first, because it does not depend on wording, and then its description.
+        /// </summary>
+        /// <returns>False when the text is blank, names no type or fits several types.</returns>
+        private bool TryGetCovBaseTypeFromText(string text, out CovBaseType? covBaseType)
+        {
+            covBaseType = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+
+            // Enum.TryParse is avoided here: it also accepts undefined numbers and lists of names.
+            foreach (string name in Enum.GetNames(typeof(CovBaseType)))
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    covBaseType = (CovBaseType)Enum.Parse(typeof(CovBaseType), name);
+                    return true;
+                }
+            }
+
+            covBaseType = FindCovBaseTypeByDescription(wanted);
+            return covBaseType != null;
+        }
+
+        /// <summary>
+        /// Returns the only coverage base type with the given description, or null when there is
+        /// none or more than one.
+        /// </summary>
+        private CovBaseType? FindCovBaseTypeByDescription(string wanted)
+        {
+            CovBaseType? match = null;
+            foreach (CovBaseType candidate in Enum.GetValues(typeof(CovBaseType)))
+            {
+                string description = Coverage.GetDescriptionFromType(candidate);
+                if (description == null || !String.Equals(description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The same value can come up twice when the enum has aliases; that is no conflict.
+                if (match != null && match.Value != candidate)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
         #endregion
     }
 }
